Every barrier in the dinosaur mini-game stands on the floor and stays at one height, so the only move a player ever needs is a jump. I want to be able to place a barrier at some height above the floor, and optionally have it gently rise and sink while it scrolls. That gives overhead and weaving obstacles. Existing callers that pass only a sprite and a left X must behave exactly as today.

Today `Setup(Sprite sprite, float xLeft)` always builds `_collideRect` with `_floorY` as its bottom edge. `FixedUpdate` only ever changes `_collideRect.x`. `SetPositionByRect` centres the transform on the rectangle, and the controller compares `CollideRect` values when it resolves hits. The vertical position of a barrier is therefore fixed to the floor for its whole life, and nothing lets a caller change that.

I want two optional inputs. The first is a height above the floor, which fixes the base of the rectangle. The second is a bob with an amplitude and a frequency in cycles per second, which moves the rectangle above that base while it scrolls. I give all three new parameters of `Setup` defaults of zero, so the controller's existing `barrier.Setup(sprite, 7.7f)` still compiles and still produces a rectangle at `_floorY`.

A serialized field on the component would also work, but every barrier comes out of the same pool and gets its look from `Setup`. Per-call arguments fit better than per-prefab settings. I store the base Y in a new `_baseY` field and keep the bob settings alongside it. The motion is driven by moving `_collideRect.y`. That way the collision rectangle and the drawn image move together, and `SetPositionByRect` follows them with no change.

For the bob I use `amplitude * 0.5 * (1 - cos(phase))` rather than a plain sine. This offset starts at zero and stays between 0 and the amplitude, so a bobbing barrier placed with zero height never sinks below the floor. The bob starts from the exact position `Setup` placed it at, with no jump.

Setup resets `_bobTime` to zero because barriers are pooled. A recycled barrier must not inherit the phase or settings of its previous run, which matches how `Setup` already resets pivot and rotation. Bobbing only runs when both amplitude and frequency are positive, so a still barrier never touches `_collideRect.y` in `FixedUpdate`. `Time.deltaTime` inside `FixedUpdate` is the fixed step, as the existing scroll already relies on.

`FallLeft` and `FallRight` use `_collideRect.yMin`, so a raised barrier tips over around its current bottom edge. The header comment says the rectangle sits on the floor and only moves left. I update it to mention the optional height and bob.

Some example values:
- Setup with only a sprite and `xLeft` 7.7 gives a rectangle with y equal to `_floorY`, now and after the change, and y never changes in `FixedUpdate`.
- Setup with height 1.5, amplitude 0.4 and frequency 0.5 gives y = `_floorY` + 1.5 at first.
- After one second of fixed steps the phase is π, so y is `_floorY` + 1.9.
- After two seconds it is back at `_floorY` + 1.5.

A test should pin down three things: the default call leaves y at the floor, a raised barrier's `CollideRect.yMin` stays within the base and base plus amplitude, and re-running `Setup` on a pooled barrier restarts at the base height.

@@ -1,7 +1,8 @@
 /*
  * Obstacle in the dinosaur mini-game whose position is driven by a collision rectangle. Setup
- * sizes the rectangle from the sprite at a given left X on the floor. While active, FixedUpdate
- * moves the rectangle left at the controller's game speed and keeps the transform centred on it.
+ * sizes the rectangle from the sprite at a given left X, on the floor or at an optional height
+ * above it. While active, FixedUpdate moves the rectangle left at the controller's game speed,
+ * optionally bobs it up and down above that base height, and keeps the transform centred on it.
  * When the rectangle's right edge passes half the controller width left of its origin,
  * OnDisposeXReached is raised so the owner can recycle the barrier; FallLeft and FallRight tip it
  * over after a hit.
@@ -22,6 +23,10 @@
         private float _speed;
         private float _floorY;
         private float _initZ;
+        private float _baseY;
+        private float _bobAmplitude;
+        private float _bobFrequency;
+        private float _bobTime;
     
         private Rect _collideRect;
         
@@ -35,7 +40,10 @@
             _initZ = transform.localPosition.z;
         }
     
-        public void Setup(Sprite sprite, float xLeft) {
+        // heightAboveFloor lifts the barrier off the floor; bobAmplitude and bobFrequency (cycles
+        // per second) make it rise and sink between that height and bobAmplitude above it. The
+        // defaults give a still barrier standing on the floor.
+        public void Setup(Sprite sprite, float xLeft, float heightAboveFloor = 0f, float bobAmplitude = 0f, float bobFrequency = 0f) {
             // Pivot, rotation and angles are reset because a pooled barrier may have been tipped
             // over by FallLeft or FallRight in an earlier run.
             GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
@@ -46,7 +54,11 @@
 
             GetComponent<Image>().sprite = sprite;
             GetComponent<Image>().SetNativeSize();
-            _collideRect = new Rect(xLeft, _floorY, spriteWidth, spriteHeight);
+            _baseY = _floorY + heightAboveFloor;
+            _bobAmplitude = bobAmplitude;
+            _bobFrequency = bobFrequency;
+            _bobTime = 0f;
+            _collideRect = new Rect(xLeft, _baseY, spriteWidth, spriteHeight);
             SetPositionByRect();
         }
     
@@ -56,6 +68,11 @@
             var distance = _speed * Time.deltaTime;
         
             _collideRect.x -= distance;
+            if (_bobAmplitude > 0f && _bobFrequency > 0f) {
+                _bobTime += Time.deltaTime;
+                var phase = _bobTime * _bobFrequency * 2f * Mathf.PI;
+                _collideRect.y = _baseY + _bobAmplitude * 0.5f * (1f - Mathf.Cos(phase));
+            }
             SetPositionByRect();
             // This is raised on every fixed step while the barrier is past the line, so the
             // listener has to unsubscribe or deactivate it.
